Firmware, backup and restore jobs can give callers wrong information. A finished job may show less than 100 percent because an old progress report arrives late. A firmware update or restore that the device cancels ends as Completed without being marked failed. A reused job can still show its previous result just after it is started again. A backup that breaks off while it is being saved leaves the job pointing at an incomplete file, with the earlier backup already gone.

Callers only have the job to go by, so its state, progress, outcome and file path must be reliable. Error texts should stay as they are.

Firmware, Backup and Restore all hand their work to the thread pool and return, so the job object is the only channel back to the caller. The caller polls State and, once it reads Completed, looks at Failed, Error, Progress and, for a backup, FilePath. That contract holds only if these values are final when Completed appears and belong to the run that was just started. The present code breaks it in four ways, and I want to fix them together because they all concern what a job reports.

The first problem is progress. Each method passes new Progress<int>(i => job.Progress = i) to the device. Progress<int> does not call its handler directly. It posts the call to the SynchronizationContext captured at construction, and to the thread pool when there is none. The object is created inside Task.Run, where there is normally no context, so every report becomes its own pool work item. Nothing orders those items among themselves or relative to the finally block.

Take a firmware update whose device reports 98 and 99 and then completes. The finally block sets State to Completed and Progress to 100. If the work item for 99 runs after that, it writes 99 into job.Progress, and the finished job shows 99 until it is started again. The reports can also swap, so a poller may see 99 followed by 98. With the new code both values are written in order while the device reports them, 100 is written at the end, and any later report is ignored.

The second problem is cancellation. Firmware and Restore set Failed to task?.IsFaulted ?? true in the catch block. If the device task ends cancelled, Wait throws an AggregateException containing a TaskCanceledException, but IsFaulted is false for a cancelled task. The job therefore ends with State Completed, Failed false and a non-null Error. A caller that checks only Failed believes the firmware was installed. Backup already sets Failed to true unconditionally, so the three methods do not even agree.

Reaching the catch block always means the operation did not finish normally, so I can set Failed to true there in all three methods. I considered testing IsCanceled next to IsFaulted, but that only lists the ways a task can end badly, and it would still miss a future exception thrown after a successful task. For a faulted task, or for a missing function where task is still null, the result is true both today and afterwards, so only the cancelled case changes.

The third problem is the moment of the reset. State, Failed, Error and Progress are reset inside the queued delegate, after the function lookup. When a job that failed earlier is started again, the method can return before the pool picks up the delegate, and a caller polling at once reads Completed with the old error. I move the reset ahead of Task.Run, so it has happened by the time the method returns. A device without the needed function still ends as a failed job, because the lookup and its exception stay inside the try block. One side effect is that a null job now throws in the caller instead of inside a task nobody observes.

The order of the assignments matters at both ends. At the start State has to go first: if Failed and Error were cleared while State still said Completed, a poller could mistake the previous failed run for a success. At the end State has to go last. Today it is set before Progress, so a poller can briefly see Completed with a lower percentage. In the new finally blocks progress is closed at 100 first, and only then does State become Completed.

For progress I derive a small private class from Progress<int> and override OnReport. The override writes the value synchronously on the reporting thread, under a lock, unless the run has finished. Its Finish method takes the same lock, sets the flag and writes 100, so a report is either applied before 100 or dropped. Filtering inside the existing lambda would stop late values but leave reports free to overtake each other. Keeping the highest value seen would hide that, but it would also freeze the display for a device that restarts its count for a second phase. Deriving from Progress<int> also means the device functions keep receiving the type they receive now.

Each run gets its own progress object, which also covers reuse. If the same job is started again after a run ends, a straggling report from the first run reaches an object that is already finished and cannot disturb the second. Starting the same job twice at the same time remains unsupported: both runs would still write to one job. That is no worse than today and I leave it alone.

The fourth problem is the backup file. After the device delivers its data, Backup deletes the file at job.FilePath, assigns a new temporary path and only then copies. Suppose FilePath names a good backup from an earlier run and the disk fills up halfway through the copy. The good file is already gone and FilePath names a truncated one. Under the new code the copy goes to a temporary file that is removed again on failure, so FilePath still names the earlier file and that file still exists. On a first run FilePath simply stays null, which is already the result when the device call itself fails.

The order therefore becomes save, move FilePath, delete the earlier file. If that last delete fails, the job still fails, as it does now, but FilePath then names the complete new backup while the earlier file remains on disk. I accept that, because the alternative is to throw away a good backup over a cleanup error. During the copy both files exist, so the temporary folder needs room for both for a while. I do not dispose the device's stream, since the present code does not either and its ownership still has to be checked against the device library.

The error text is assembled by the same statements in three places, so I move it into one helper that takes the task and the exception. The wording must not change: the task's exception message, or the caught exception's message if there is none, and then each inner message on its own line for an AggregateException. Sharing the whole try, catch and finally as well is tempting, but Backup has its file step, and the helper would have to rely on all three job types sharing a base class, which is probable but needs checking. Keeping the job assignments in each method avoids that question. The wrapper types are advertised as response models in the service metadata, so everything I add is private and the serialized shape stays the same.

A test needs a fake device with controllable functions. It should pin that State is Running right after a completed job is started again with the device task held open, and that a report sent after completion leaves Progress at 100. It should also check that a cancelled firmware or restore task gives Failed true. For backups, a stream that throws partway through the copy should leave FilePath and the earlier file untouched, while a second successful run should replace the path and delete the old file. A faulted task with a single inner exception should fix the Error layout.

@@ -4,7 +4,8 @@
  * entry's URLs, a sorted list of connection settings and a list of the functions the device
  * supports. Identify, Reboot and Diagnose block until the device task ends. Firmware, Backup and
  * Restore hand the work to the thread pool and report through a job object whose State, Progress,
- * Failed and Error the caller polls. Parameterless constructors leave DeviceDescription and the
+ * Failed and Error the caller polls. A job is set to Running before its work is queued, and what it
+ * reports is final once it is Completed. Parameterless constructors leave DeviceDescription and the
  * private lists null, so the operation methods need the full constructor.
  */
 using System;
@@ -164,6 +165,15 @@
             /// </summary>
             public void Firmware(FirmwareJob job)
             {
+                // The job is reset before the work is queued, so a caller polling a reused job
+                // does not take a previous run's result for this one. State goes first, because
+                // Completed next to a cleared Failed would look like success.
+                job.State = Job.JobState.Running;
+                job.Failed = false;
+                job.Error = null;
+                job.Progress = 0;
+                var progress = new JobProgress(i => job.Progress = i);
+
                 Task.Run(() =>
                 {
                     Task task = null;
@@ -175,55 +185,45 @@
                             throw new Exception("Firmware download not possible for device " + DeviceDescription.Name);
                         }
 
-                        // The job is reset before the call so a reused job does not keep a
-                        // previous run's error or progress.
-                        job.State = Job.JobState.Running;
-                        job.Failed = false;
-                        job.Error = null;
-                        job.Progress = 0;
                         // Rewinding lets the same uploaded stream be sent again on a retry. A
                         // stream that cannot seek throws here, and that fails the job.
                         job.Stream.Position = 0;
 
-                        // Each progress report from the device is written straight into
-                        // job.Progress.
-                        task = function.UpdateFirmwareAsync(job.Stream, new Progress<int>(i => job.Progress = i));
+                        // Each progress report from the device is written into job.Progress
+                        // until the run ends.
+                        task = function.UpdateFirmwareAsync(job.Stream, progress);
                         task.Wait();
                     }
                     catch (Exception ex)
                     {
-                        // If the function was missing, task is still null, so Failed becomes true.
-                        // Error then falls back to the caught exception's message.
-                        job.Failed = task?.IsFaulted ?? true;
-                        job.Error = task?.Exception?.Message ?? ex.Message;
-                        // Wait wraps device faults in an AggregateException, and the aggregate's
-                        // own message comes first. The loop then adds each inner message on its
-                        // own line, so one inner "Timeout" yields the aggregate message, a
-                        // newline, "Timeout" and a newline.
-                        if (ex is AggregateException ae)
-                        {
-                            job.Error += Environment.NewLine;
-                            foreach (var e in ae.InnerExceptions)
-                            {
-                                job.Error += e.Message + Environment.NewLine;
-                            }
-                        }
+                        // Every exception fails the job. That includes a cancelled device task,
+                        // which is not faulted but has not finished the update either.
+                        job.Failed = true;
+                        job.Error = DescribeFailure(task, ex);
                     }
                     finally
                     {
                         // This runs after failures too, so Completed alone does not mean success.
+                        // State goes last, so a caller that sees Completed finds the rest final.
+                        progress.Finish();
                         job.State = Job.JobState.Completed;
-                        job.Progress = 100;
                     }
                 });
             }
 
             /// <summary>
             /// Fetches a backup from the device on the thread pool and stores it in a fresh
-            /// temporary file, whose path replaces job.FilePath.
+            /// temporary file, whose path replaces job.FilePath once the file is complete.
             /// </summary>
             public void Backup(BackupJob job)
             {
+                // Reset before queuing, in the same order as in Firmware.
+                job.State = Job.JobState.Running;
+                job.Failed = false;
+                job.Error = null;
+                job.Progress = 0;
+                var progress = new JobProgress(i => job.Progress = i);
+
                 Task.Run(() =>
                 {
                     Task<System.IO.Stream> task = null;
@@ -235,49 +235,32 @@
                             throw new Exception("Backup not possible for device " + DeviceDescription.Name);
                         }
 
-                        job.State = Job.JobState.Running;
-                        job.Failed = false;
-                        job.Error = null;
-                        job.Progress = 0;
                         // No extra options are passed. Only progress is forwarded to the job.
-                        task = function.BackupAsync(new KeyValuePair<string, string>[] { }, new Progress<int>(i => job.Progress = i));
+                        task = function.BackupAsync(new KeyValuePair<string, string>[] { }, progress);
                         task.Wait();
-                        // Any file left at job.FilePath by an earlier run of this job is removed
-                        // before a new path is taken. File.Exists returns false for a null path,
-                        // so a first run skips the delete.
-                        if (System.IO.File.Exists(job.FilePath))
-                        {
-                            System.IO.File.Delete(job.FilePath);
-                        }
-
-                        // GetTempFileName creates an empty file, which is why the stream below
-                        // opens it with FileMode.Open instead of creating it.
-                        job.FilePath = System.IO.Path.GetTempFileName();
-                        using (var fileStream = new System.IO.FileStream(job.FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Write))
-                        {
-                            task.Result.CopyTo(fileStream);
+                        // The new file is complete before job.FilePath moves to it, so a failed
+                        // device call or copy leaves the path and file of an earlier run alone.
+                        // File.Exists returns false for a null path, so a first run skips the
+                        // delete.
+                        var previousPath = job.FilePath;
+                        job.FilePath = SaveToTempFile(task.Result);
+                        if (System.IO.File.Exists(previousPath))
+                        {
+                            System.IO.File.Delete(previousPath);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failed delete or copy after the device's backup also fails the job.
+                        // A failed copy or delete after the device's backup also fails the job.
                         job.Failed = true;
                         // task.Exception is null when the device call succeeded and only the file
                         // step failed, so Error then holds the file error's message.
-                        job.Error = task?.Exception?.Message ?? ex.Message;
-                        if (ex is AggregateException ae)
-                        {
-                            job.Error += Environment.NewLine;
-                            foreach (var e in ae.InnerExceptions)
-                            {
-                                job.Error += e.Message + Environment.NewLine;
-                            }
-                        }
+                        job.Error = DescribeFailure(task, ex);
                     }
                     finally
                     {
+                        progress.Finish();
                         job.State = Job.JobState.Completed;
-                        job.Progress = 100;
                     }
                 });
             }
@@ -288,6 +271,13 @@
             /// </summary>
             public void Restore(RestoreJob job)
             {
+                // Reset before queuing, in the same order as in Firmware.
+                job.State = Job.JobState.Running;
+                job.Failed = false;
+                job.Error = null;
+                job.Progress = 0;
+                var progress = new JobProgress(i => job.Progress = i);
+
                 Task.Run(() =>
                 {
                     Task task = null;
@@ -299,33 +289,20 @@
                             throw new Exception("Restore not possible for device " + DeviceDescription.Name);
                         }
 
-                        job.State = Job.JobState.Running;
-                        job.Failed = false;
-                        job.Error = null;
-                        job.Progress = 0;
                         job.Stream.Position = 0;
-                        task = function.RestoreAsync(job.Stream, new KeyValuePair<string, string>[] { }, new Progress<int>(i => job.Progress = i));
+                        task = function.RestoreAsync(job.Stream, new KeyValuePair<string, string>[] { }, progress);
                         task.Wait();
                     }
                     catch (Exception ex)
                     {
-                        // When the function is missing, or the call throws before a task exists,
-                        // task stays null and the job counts as failed.
-                        job.Failed = task?.IsFaulted ?? true;
-                        job.Error = task?.Exception?.Message ?? ex.Message;
-                        if (ex is AggregateException ae)
-                        {
-                            job.Error += Environment.NewLine;
-                            foreach (var e in ae.InnerExceptions)
-                            {
-                                job.Error += e.Message + Environment.NewLine;
-                            }
-                        }
+                        // As in Firmware, a cancelled device task counts as failed too.
+                        job.Failed = true;
+                        job.Error = DescribeFailure(task, ex);
                     }
                     finally
                     {
+                        progress.Finish();
                         job.State = Job.JobState.Completed;
-                        job.Progress = 100;
                     }
                 });
             }
@@ -345,6 +322,88 @@
                 var task = function.GetDeviceNotificationsAsync(new Progress<int>());
                 task.Wait();
                 return task.Result;
+            }
+
+            /// <summary>
+            /// Builds the text for job.Error. Wait wraps device faults in an AggregateException,
+            /// whose own message comes first. Each inner message then follows on its own line, so
+            /// one inner "Timeout" yields the aggregate message, a newline, "Timeout" and a newline.
+            /// </summary>
+            private static string DescribeFailure(Task task, Exception ex)
+            {
+                var error = task?.Exception?.Message ?? ex.Message;
+                if (ex is AggregateException ae)
+                {
+                    error += Environment.NewLine;
+                    foreach (var e in ae.InnerExceptions)
+                    {
+                        error += e.Message + Environment.NewLine;
+                    }
+                }
+
+                return error;
+            }
+
+            /// <summary>
+            /// Copies source into a new temporary file and returns its path. A failed copy removes
+            /// the incomplete file before the exception goes on to the caller.
+            /// </summary>
+            private static string SaveToTempFile(System.IO.Stream source)
+            {
+                // GetTempFileName creates an empty file, which is why the stream below opens it
+                // with FileMode.Open instead of creating it.
+                var path = System.IO.Path.GetTempFileName();
+                try
+                {
+                    using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+                    {
+                        source.CopyTo(fileStream);
+                    }
+                }
+                catch (Exception)
+                {
+                    System.IO.File.Delete(path);
+                    throw;
+                }
+
+                return path;
+            }
+
+            /// <summary>
+            /// Forwards the progress of one run. Progress posts its reports to the thread pool,
+            /// where they can overtake each other or arrive after the run. This class applies them
+            /// at once on the reporting thread and drops those that come after Finish.
+            /// </summary>
+            private sealed class JobProgress : Progress<int>
+            {
+                private readonly object _sync = new object();
+                private readonly Action<int> _apply;
+                private bool _finished;
+
+                public JobProgress(Action<int> apply)
+                {
+                    _apply = apply;
+                }
+
+                public void Finish()
+                {
+                    lock (_sync)
+                    {
+                        _finished = true;
+                        _apply(100);
+                    }
+                }
+
+                protected override void OnReport(int value)
+                {
+                    lock (_sync)
+                    {
+                        if (!_finished)
+                        {
+                            _apply(value);
+                        }
+                    }
+                }
             }
 
             /// <summary>
